Menus with many entries run off the bottom of the screen. The entry column always starts at the same height and grows downward by a fixed step per entry, with no limit. A long list, such as the puzzle list, can therefore put entries below the viewport. The selection can move onto them, for example by pressing up from the first entry, and the player can no longer see what is highlighted.

Menus should show only as many entries as fit below the title. The visible part should follow the selection, and a marker should show when entries are hidden above or below.

Draw places the first entry at y = 260 and adds font.LineSpacing * 1.5f after each one. It then draws every entry in menuEntries regardless of the viewport height. Nothing in the layout looks at viewport.Height; the viewport only supplies the horizontal centre. HandleInput moves selectedEntry freely with wraparound across the whole list. Once a menu holds more entries than fit between y = 260 and the bottom edge, the highlighted entry can be off screen.

Here is a concrete case. Take a 720-pixel-high viewport and a font with LineSpacing 30, so each row is 45 pixels. Entry k is drawn at 260 + 45k. Entry 10 lands at 710, and entries 11 onward start past the bottom edge. On a menu with 20 entries, pressing up once from entry 0 wraps selectedEntry to 19. That entry is drawn at 260 + 19 * 45 = 1115, far below the screen. The player sees no highlight at all and cannot tell what select will do. A puzzle selection menu is the obvious place where the list can grow this long. Difficulty and pause menus are probably short enough never to hit it.

I want a scroll window. The menu keeps a firstVisibleEntry index next to selectedEntry, draws only the slice of entries that fits, and moves the window just enough to keep the selection inside it. When entries are hidden above or below the window, a small "..." marker appears there. The player then knows the list continues.

The main design question is where the window gets updated. The number of rows that fit depends on the font's LineSpacing and on the viewport height. Draw already reads both from ScreenManager, while HandleInput has no layout information. HandleInput also runs only while the screen is the topmost active one, but Draw runs whenever the screen is drawn. So I compute the visible count in Draw and adjust firstVisibleEntry there, right before laying out the entries. The selection changes in HandleInput and the window catches up on the next Draw. Both happen each frame, so nobody sees a lag.

The adjustment moves the window as little as possible. If the selection is above the window, the window starts at the selection. If the selection is at or past firstVisibleEntry + visibleCount, the window ends at the selection. So pressing down at the bottom of the window scrolls by one row rather than paging. The result is then clamped to the range from 0 to Count - visibleCount. The clamp matters because MenuEntries is a public IList, so subclasses can rebuild or shrink the list after the window has scrolled. Without the clamp, a shrunk list could leave blank rows at the bottom while earlier entries stay hidden.

Computing the visible count needs a bottom bound. I add a small bottom margin of 40 pixels and replace the literal 260 with a constant, because the start height now appears in both the row arithmetic and the drawing. The number of rows that fit is (viewport.Height - 260 - 40) / rowHeight, rounded down and at least 1. If every entry fits, all of them are shown and nothing changes visually. If they do not all fit, I keep one row free for the "more below" marker, with a floor of 1 so a tiny viewport still shows the selected entry. The "more above" marker takes the slot one row above the first entry. That slot already lies between the title and the entries, so the column never needs to move down. The title is drawn at y = 160 at 1.5 scale, so with typical fonts this slot probably clears it. With a very tall font it could touch the title, which I should check against the fonts actually in use.

For the marker text I use a literal "...". Periods are almost certainly in any sprite font the game ships. An arrow glyph might not be, and DrawString throws on characters the font lacks. The marker uses the same white colour, TransitionAlpha and centred MeasureString origin as the title, at scale 1. It is drawn at the column's current X, so it slides with the same transition offset as the entries. I put it in a small helper because it is drawn in two places.

Applied to the example, the new code gives this: 720 - 260 - 40 = 420 pixels, and 420 / 45 rounds down to 9 rows. Twenty entries do not fit in 9 rows, so 8 entries are shown and the ninth row is left for the lower marker. Right after wrapping to entry 19, the window becomes 12 through 19, drawn from 260 to 575. The upper marker sits at 215 and there is no lower marker, because nothing follows entry 19. Pressing down wraps to 0, the window snaps back to 0 through 7, and the lower marker appears at 260 + 8 * 45 = 620. A three-entry main menu gives 9 rows of room and Count 3, so visibleCount is 3, firstVisibleEntry stays 0, and the menu draws exactly as it does now.

The empty menu needs a check, since the layout must not break on it. GetVisibleEntryCount returns Count, which is 0. The adjustment pushes firstVisibleEntry to 1, but the clamp brings it back to 0. The loop draws nothing, and neither marker shows because 0 is neither above 0 nor below Count. HandleInput still divides by Count on up or down. That is already stated in its comment as a requirement and is a separate matter, so I leave it alone.

Callers keep working unchanged. MenuEntries, OnCancel and Draw keep their signatures. PauseMenuScreen's override still calls base.Draw, and subclasses that wire Selected handlers or override OnCancel are not affected. The highlight rule of IsActive && i == selectedEntry is unchanged. Because the window always contains the selection, the highlighted entry is now always among the drawn ones. Row spacing is still LineSpacing * 1.5f, and the offset sign on TransitionOff is the same. The header comment and the Draw summary both describe the column as containing the entries; I update them to say only the part that fits is drawn, scrolled to the selection.

A test should pin these behaviours down. With the visible count fixed at 8 and 20 entries, selecting entry 19 must put firstVisibleEntry at 12, then selecting 0 must return it to 0. Moving down from entry 7 with the window at 0 must shift it to 1, not 8. Removing entries until Count is below firstVisibleEntry + visibleCount must pull the window back so no blank rows remain. A list that fits entirely must keep firstVisibleEntry at 0 and draw no markers. An empty list must draw nothing and leave firstVisibleEntry at 0.

@@ -1,8 +1,9 @@
 /*
  * A base for menus that keep a list of entries and a selected index. HandleInput runs only while
  * the screen is the topmost active one; it moves the index with wraparound and raises the selected
- * entry's Selected event. Draw lays out the title and the entries in a column that slides with the
- * transition position.
+ * entry's Selected event. Draw lays out the title and as many entries as fit below it in a column
+ * that slides with the transition position; when the list is longer than the screen, the column
+ * scrolls to keep the selected entry in view and marks the entries hidden above or below.
  */
 #region Using Statements
 using System;
@@ -24,7 +25,15 @@
 
         readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
         int selectedEntry;
+        int firstVisibleEntry;
         string menuTitle;
+
+        // Vertical layout of the entry column, in pixels.
+        const int EntriesTop = 260;
+        const int EntriesBottomMargin = 40;
+
+        // Drawn above or below the column when entries are scrolled out of view.
+        const string MoreEntriesText = "...";
 
         #endregion
 
@@ -95,7 +104,8 @@
         #region Draw
 
         /// <summary>
-        /// Draws the title and, below it, the entries, sliding in and out with the transitions.
+        /// Draws the title and, below it, the entries that fit on screen, sliding in and out with the
+        /// transitions.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -111,22 +121,82 @@
                 // Entries arrive from the right and leave towards the left.
                 offset = -offset;
             }
-            Vector2 position = new Vector2(viewport.Width / 2 + offset, 260);
+            float lineHeight = font.LineSpacing * 1.5f;
+            int visibleCount = GetVisibleEntryCount(viewport, lineHeight);
+            ScrollToSelectedEntry(visibleCount);
+            int endEntry = firstVisibleEntry + visibleCount;
+
+            Vector2 position = new Vector2(viewport.Width / 2 + offset, EntriesTop);
 
             spriteBatch.Begin();
 
             spriteBatch.DrawString(font, menuTitle, new Vector2(viewport.Width / 2, 160), Color.White * TransitionAlpha,
                                    0, font.MeasureString(menuTitle) / 2, 1.5f, SpriteEffects.None, 0);
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            if (firstVisibleEntry > 0)
+            {
+                // The row above the first visible entry lies between the title and the column.
+                DrawMoreEntriesMarker(spriteBatch, font, new Vector2(position.X, position.Y - lineHeight));
+            }
+
+            for (int i = firstVisibleEntry; i < endEntry; i++)
             {
                 // The highlight shows only while the menu is active, so a covered or unfocused
                 // menu draws no selected entry.
                 menuEntries[i].Draw(spriteBatch, font, position, IsActive && i == selectedEntry, TransitionAlpha);
-                position.Y += font.LineSpacing * 1.5f;
+                position.Y += lineHeight;
+            }
+
+            if (endEntry < menuEntries.Count)
+            {
+                // GetVisibleEntryCount keeps this row free whenever the list does not fit.
+                DrawMoreEntriesMarker(spriteBatch, font, position);
             }
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Works out how many entries fit between the top of the column and the bottom margin,
+        /// keeping one row free for the marker below the list when not all of them fit.
+        /// </summary>
+        int GetVisibleEntryCount(Viewport viewport, float lineHeight)
+        {
+            int rows = Math.Max(1, (int)((viewport.Height - EntriesTop - EntriesBottomMargin) / lineHeight));
+
+            if (menuEntries.Count <= rows)
+            {
+                return menuEntries.Count;
+            }
+
+            return Math.Max(1, rows - 1);
+        }
+
+        /// <summary>
+        /// Moves the scroll window as little as possible so that the selected entry lies inside it.
+        /// </summary>
+        void ScrollToSelectedEntry(int visibleCount)
+        {
+            if (selectedEntry < firstVisibleEntry)
+            {
+                firstVisibleEntry = selectedEntry;
+            }
+            else if (selectedEntry >= firstVisibleEntry + visibleCount)
+            {
+                firstVisibleEntry = selectedEntry - visibleCount + 1;
+            }
+
+            // Entries may have been removed since the last frame; never leave empty rows at the end.
+            firstVisibleEntry = Math.Max(0, Math.Min(firstVisibleEntry, menuEntries.Count - visibleCount));
+        }
+
+        /// <summary>
+        /// Draws the marker that shows entries are hidden above or below the column.
+        /// </summary>
+        void DrawMoreEntriesMarker(SpriteBatch spriteBatch, SpriteFont font, Vector2 position)
+        {
+            spriteBatch.DrawString(font, MoreEntriesText, position, Color.White * TransitionAlpha,
+                                   0, font.MeasureString(MoreEntriesText) / 2, 1, SpriteEffects.None, 0);
         }
 
         #endregion
